The spiral in CircleMotion can end up on the wrong side of its target. A point that starts less than 100 units away is thrown across to the far side on its first update. When the motion is scaled up by frameSpeed or deltaframe, the point passes through the target and drifts outward again until the end frame pulls it back.

A close start should spiral in from where it is, using its full distance. A point that arrives early should wait on the target until the end frame. Starts at 100 units or more should keep today's starting radius and shrink.

The whole motion rests on mDistance, the radius of the circle on which each Update places the point around the target. A radius only makes sense at zero or above. Nothing in the present lines enforces that, and it can go negative in two separate ways, once in Init and once in Update. A negative radius raises no error: the offset from the target simply flips sign, so the point appears diametrically opposite the angle it is meant to be at.

The first way is in Init. It takes the distance between the two positions and subtracts 100 without any condition; the comment there says this allows for a range that cannot be clicked. With a start 80 units away, the radius becomes -20. The angle is the direction of the start as seen from the target, so the first Update places the point 20 units out on the opposite side, a jump of 100 units straight across the target. With a frame count of 20, mDistanceRate is -1, so the spiral still closes, but from the wrong side. A start exactly on the target is worse: the radius is -100, and a point that has nowhere to go is thrown 100 units away.

The second way is in Update. The shrink per call is mDistanceRate times deltaframe times frameSpeed, while the end of the motion is decided by comparing the frame argument with mEndFrame, which takes no account of that scale. The rate is chosen so the radius runs out after exactly the given number of unscaled steps. Any combined scale above 1 uses it up sooner, and the subtraction carries on past zero.

Take a start 300 units away with 20 frames. The radius is 200 and the rate 10. At a combined scale of 2, each call removes 20. If the frame argument counts up from 0, the point reaches the target at frame 10, is at radius -20 at frame 11, and has swung out to -180 by frame 19. At frame 20 the end check snaps it back. What should be a faster approach looks like a point flying through its target and then teleporting home.

For the overshoot I stop the radius at zero right after the shrink. In the same example, frames 0 to 9 give the same radii as today, from 200 down to 20, and frames 10 to 19 all give 0, so the point sits on the target until the end check takes over at frame 20. The angle goes on turning meanwhile, which has no effect at radius zero. Deriving the radius directly from the frame argument would also avoid the overshoot, but it would take the shrink out of reach of frameSpeed, and that scaling is plainly intended. Ending the motion early is not something this class can do alone either, since the frame count comes from outside.

For the close start, clamping the result of the subtraction to zero is the obvious alternative. It would remove the jump to the far side, but a start 80 units away would then land on the target at the first Update and have no visible motion. I prefer to skip the margin when the distance is smaller than it. The 80 unit start then has a radius of 80 and a rate of 4 over 20 frames, begins exactly where the point already is, and spirals in from its own side. A start on the target gets radius 0 and stays put.

That choice has a cost: the starting radius is not continuous around the margin. A start at 101 units still gets a radius of 1, while one at 99 gets 99. Smoothing this would mean changing the radius for starts beyond 100 units, which work today, so I leave it. The boundary itself goes with the existing behaviour: at exactly 100 the margin is still subtracted and the radius is 0, as now.

The 100 now matters in a comparison as well as a subtraction, so it gets a name next to the radius field, and the rule moves into a small private method that Init calls. The shrink and its lower bound go together in another, so that the two cannot drift apart. The public members keep their signatures. TEST_EvolveEffect and TEST_SynchroEffect both create arrays of these objects with the parameterless constructor, and that is untouched.

A few comments have to follow. The header says the starting radius is always 100 short of the distance, which stops being true for close starts, and it should also say what happens on early arrival. The example in Init gains the close case, and the remark on the end check should mention that the spiral may already be there. A scale below 1 still leaves some radius over when the end frame comes, and the snap covers that remainder as it does today.

A test should pin the first placed position for starts at 0, 80, 100 and 300 units, checking the side as well as the distance from the target. It should also step a 300 unit, 20 frame motion at a combined scale of 2, and check that the distance to the target never grows and is zero, give or take float rounding, from frame 10 on. The same motion at scale 1 should give 200, 190, 180 and so on, which guards the ordinary case. Those tests probably need GmObjSprite instances and a known deltaframe, so how easily they can be set up outside the running game still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Moves a point along a spiral toward a target. Init stores the target and start positions, a
- * starting radius 100 units short of their distance, the start angle, and a per-frame radius
- * shrink. Each Update places the point on the circle of the current radius around the target, then
+ * starting radius, the start angle, and a per-frame radius shrink. The starting radius is 100
+ * units short of the distance between the two, or the whole distance when they are closer than
+ * that. Each Update places the point on the circle of the current radius around the target, then
  * turns the angle by mRotation degrees and shrinks the radius, both scaled by deltaframe and
- * frameSpeed. Call PreInit first to set the defaults; Rotation can then override the turn rate.
+ * frameSpeed. The radius stops at zero, so a point that arrives before the end frame waits on the
+ * target. Call PreInit first to set the defaults; Rotation can then override the turn rate.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,10 @@
 		public double posX{get{return m_posX;}}
 		public double posY{get{return m_posY;}}
 
-		private double mDistance;		// 距離.
+		// クリックできない範囲. 開始時の半径からこの分を引く.
+		private const double CLICK_MARGIN = 100;
+
+		private double mDistance;		// 距離(円の半径). マイナスになると反対側に出るので0未満にしない.
 		private double mDistanceRate;	// 次の位置までの距離.
 		private double mDegree;			// 角度.
 		private int mEndFrame;			// 終了フレーム数.
@@ -70,10 +75,10 @@
 			
 			Vector2 v1 = new Vector2((float)m_toX, (float)m_toY);
 			Vector2 v2 = new Vector2((float)m_posX, (float)m_posY);
-			mDistance		= Vector2.Distance(v1, v2);
 			// Example: a start point 300 units from the target gives a radius of 200, and with
-			// frame 20 a shrink of 10 per frame.
-			mDistance		-= 100;		// クリックできない範囲分マイナスしておく.
+			// frame 20 a shrink of 10 per frame. A start point 80 units away keeps a radius of
+			// 80, and with frame 20 shrinks by 4 per frame.
+			mDistance		= CalcStartDistance(Vector2.Distance(v1, v2));
 			mDistanceRate	= mDistance/(double)frame;
 			
 			// The angle of the start point as seen from the target, converted to degrees, so the
@@ -83,12 +88,30 @@
 		}
 
 		/// <summary>
+		/// 開始時の半径を求める.
+		/// </summary>
+		/// <param name="distance">ターゲットまでの距離.</param>
+		private double CalcStartDistance(double distance)
+		{
+			// Inside the margin the subtraction would go negative and put the point on the far
+			// side of the target, so a close start keeps its whole distance.
+			if(distance < CLICK_MARGIN)
+			{
+				return distance;
+			}
+
+			// クリックできない範囲分マイナスしておく.
+			return distance - CLICK_MARGIN;
+		}
+
+		/// <summary>
 		/// アップデート用.
 		/// </summary>
 		/// <param name="frame">Frame.</param>
 		public void Update(int frame)
 		{
-			// Once the frame count reaches mEndFrame, the point snaps onto the target.
+			// Once the frame count reaches mEndFrame, the point snaps onto the target. It may be
+			// there already, if the scaled shrink has used up the radius earlier.
 			if(frame >= mEndFrame)
 			{
 				m_posX = m_toX;
@@ -103,7 +126,21 @@
 			m_posY = m_toY + cos;
 
 			mDegree		+= mRotation * ( GmDefine.deltaframe * frameSpeed );
+			ShrinkDistance();
+		}
+
+		/// <summary>
+		/// 半径を1回分縮める.
+		/// </summary>
+		private void ShrinkDistance()
+		{
 			mDistance	-= mDistanceRate * ( GmDefine.deltaframe * frameSpeed );
+
+			// 倍速時は終了フレームより先に0になるので、ターゲットを通り過ぎないように止める.
+			if(mDistance < 0)
+			{
+				mDistance = 0;
+			}
 
 		}
 
